The R and OK tags in the message view sometimes act on the wrong line. After "Loading: 10%", the message "[R] Load: 2" overwrites that line, though it belongs to a different message. An OK for "Load config file" can land in the middle of a later "Load config file 2" line. A progress line that repeats its own first word further along is not rewritten at all.

R should replace the last line only when tags and opening word really match. OK should mark only a line holding the complete message. Otherwise the message is appended as usual, so the log stays trustworthy.

Both tags come down to finding an earlier line, and both find it by searching for a substring. 覆盖最后重复内容行 takes the head of the message, looks for its last occurrence anywhere in Text, and then checks by arithmetic that this occurrence sits right after the last line break plus the length of the echoed prefix. 显示Ok looks for the last occurrence of the whole message and only checks that it lies close enough to the end. Neither asks whether the text it found is the message or just part of another one.

For R this goes wrong in two directions. With "Loading: 10%" as the only line, "[R] Load: 2" has the head "Load". Its last occurrence is at 0, there is no line break so p2 becomes -2, and -2 equals 0 - 2 - 0, so the Loading line is overwritten. In the other direction, "File: copying File a" followed by "[R] File: done" finds the second "File" at 14, the check fails, and a line that should have been rewritten is left standing with a new one probably appended below it.

The prefix has the same weakness, because only its length takes part in the comparison. A last line whose tag has a different name of equal length passes as the same message, and so does one that merely opens with that many ordinary characters. The right question is whether the last line opens with this exact prefix and head, so I compare from the start of that line instead of searching backwards for the head. That settles the repeated word and the prefix content at once.

Matching the opening is still not enough, since "Loading" opens with "Load". The head also has to end at that point in the old line. It ends where one of the separators follows, and I use the same four characters that cut the head out of the message. It also ends at the end of the line, so a bare "Loading" can still turn into "Loading: 50%", and before an existing "=>OK", so a finished line can still be rewritten as it is today. In the Load example the character after the head is "i", so the line is left alone.

For OK, take the lines "Load config file" and "Load config file 2", then "[O] Load config file". The text is 36 characters long and the message 16, so the nearness limit is no obstacle. The last occurrence is at 18, inside the second line, which becomes "Load config file=>OK 2". Simply rejecting that hit would be safe but would miss the line that is really meant. I therefore keep stepping back within the same limit until the message stands complete on a line, which here is position 0, and the first line gets the mark.

Standing complete needs care at the front, because a line may carry echoed tags before its message. Today an OK without the tag still marks such a line, and I want to keep that. So the text before the message may be empty, or a run that opens with "[" and closes with "]", with or without a space after it. I do not require the tags to equal those of the OK message, as that would stop marks that work now. At the back, the message must be followed by the end of the text, a line break or an existing mark. Accepting the mark means a second OK for the same message behaves as before and does not start a new line.

Some loose matches stop working, and that is the point. If the line reads "Loading..." and the OK says only "Loading", the mark used to land before the dots. Now nothing matches, 显示Ok returns false, and Prompt adds "=>OK" to the new line itself. Likewise R no longer replaces a line where the head runs straight into other characters. Anyone who relied on shortened messages will see an extra line, which I find better than a garbled one.

A message that opens with a separator has no head at all. I treat it as having nothing to compare, so R never rewrites for it. The replaced range also becomes exact: the present length, TextLength - p2 + 2, runs past the end of the text, and measuring from the line start avoids that.

The mark is now both written and recognised, so it gets a single definition, which the append branch in Prompt shares. The main form mostly passes plain sentences without any tag to Prompt, and those never reach either search, so their output does not change.

Tests should pin the Load and Loading pair, the repeated "File", two tags of equal length, and the two config file lines. They should also hold the cases that must survive: "Loading: 10%" replaced by "Loading: 50%" on the first line and on a later one, a bare "Loading" being rewritten, and a tagged line marked by an untagged OK.

@@ -1,7 +1,8 @@
 /*
  * A multiline TextBox that serves as an ILog message view. Prompt parses leading "[...]" tags from
  * each message. It sends E and D tagged messages to Error and Debug, and otherwise appends a line.
- * With an R tag it can instead rewrite the last line, and with an O or OK tag it can instead mark
+ * With an R tag it can instead rewrite the last line, if that line opens with the same tags and
+ * head. With an O or OK tag it can instead mark a message that stands complete on
  * a recent line with "=>OK". The caret state is saved before each edit and restored after it. A
  * caret that was at the end follows the new text, and one placed elsewhere keeps its index.
  * LastPrompt remembers the last appended message, so a message made only of tags reuses it.
@@ -21,6 +22,8 @@
         private bool Is操作前光标位于结尾;
         private int 操作前光标位置;
         private string LastPrompt;
+        private const string OK标记 = "=>OK";
+        private static readonly char[] 分隔符 = { ' ', '.', '：', ':' };
         private void 保存光标状态() {
             Is操作前光标位于结尾 = this.SelectionStart == this.TextLength;
             操作前光标位置 = this.SelectionStart;
@@ -77,7 +80,7 @@
                 return;
             } else if(mng.IsOK) {
                 // When no recent line matches, the OK mark goes on the new line itself.
-                line += "=>OK";
+                line += OK标记;
             }
             LastPrompt = text;
             // Literal backslash-n sequences in the message become real line breaks.
@@ -97,26 +100,25 @@
         }
 
         /// <summary>
-        /// Takes the message up to its first space, period or colon (ASCII or full-width). It then
-        /// requires the last occurrence of that head in Text to begin the last line, right after
-        /// the echoed prefix. For example, a last line "Loading: 10%" followed by "Loading: 50%"
-        /// shares the head "Loading", so the last line is replaced.
+        /// Takes the message up to its first space, period or colon (ASCII or full-width). The last
+        /// line must open with the same echoed prefix and head, and the head must end there too.
+        /// For example, a last line "Loading: 10%" is replaced by "Loading: 50%", which shares the
+        /// head "Loading", but not by "Load: 2".
         /// </summary>
         private bool 覆盖最后重复内容行(PrefixMng mng) {
             var msg = mng.Msg;
             if (msg == null) return false;
-            var p1 = msg.IndexOfAny(new char[] { ' ', '.', '：', ':' });
-            if (p1 < 0) return false;
-            var left = msg.Left(p1);
-            p1 = Text.LastIndexOf(left);
-            if (p1 < 0) return false;
-            int p2 = Text.LastIndexOf("\r\n");
-            // With no CRLF present, p2 becomes -2, so p2 + 2 is index 0 and the first line can
-            // match too.
-            if (p2 == -1) p2--;
-            if (p2 != p1 - 2 - mng.ToString().Length) return false;
-            SelectionStart = p2 + 2;
-            SelectionLength = TextLength - p2 + 2;
+            var p1 = msg.IndexOfAny(分隔符);
+            // A message that opens with a separator has no head to compare.
+            if (p1 <= 0) return false;
+            var head = mng.ToString() + msg.Left(p1);
+            var text = Text;
+            int start = 行首位置(text, text.Length);
+            if (string.CompareOrdinal(text, start, head, 0, head.Length) != 0) return false;
+            int end = start + head.Length;
+            if (!Is消息结尾(text, end) && !分隔符.Contains(text[end])) return false;
+            SelectionStart = start;
+            SelectionLength = TextLength - start;
             SelectedText = mng + msg;
             SelectionLength = 0;
             return true;
@@ -125,15 +127,38 @@
         private bool 显示Ok(PrefixMng prefix) {
             var msg = prefix.Msg;
             if (msg == null) return false;
-            int p3 = Text.LastIndexOf(msg);
+            int p3 = 查找消息行(msg);
+            if (p3 < 0) return false;
+            SelectionStart = p3;
+            SelectionLength = msg.Length;
+            SelectedText = (SelectedText + OK标记);
+            return true;
+        }
+
+        private int 查找消息行(string msg) {
+            var text = Text;
             // The message must lie near the end, starting at or after Text.Length - 3 ×
             // msg.Length. For a 10-character message, that means within the last 30 characters.
-            if (p3 < 0 || p3 < Text.Length - 3 * msg.Length) return false;
-            SelectionStart = p3;
-            SelectionLength = msg.Length;
-            SelectedText = (SelectedText + "=>OK");
-            return true;
+            for (int p = text.Length - msg.Length; p >= 0 && p >= text.Length - 3 * msg.Length; p--) {
+                if (string.CompareOrdinal(text, p, msg, 0, msg.Length) != 0) continue;
+                int start = 行首位置(text, p);
+                var lead = text.Substring(start, p - start);
+                // Only echoed tags such as "[tag] " may stand before the message on its line.
+                if (lead != "" && !(lead.StartsWith("[") && lead.TrimEnd().EndsWith("]"))) continue;
+                if (Is消息结尾(text, p + msg.Length)) return p;
+            }
+            return -1;
         }
+
+        private static int 行首位置(string text, int pos) {
+            int p = pos == 0 ? -1 : text.LastIndexOf("\r\n", pos - 1);
+            return p < 0 ? 0 : p + 2;
+        }
+
+        // A line that already carries the OK mark still counts as ending before the mark.
+        private static bool Is消息结尾(string text, int end) => end == text.Length
+            || string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0
+            || string.CompareOrdinal(text, end, OK标记, 0, OK标记.Length) == 0;
 
         /// <summary>
         /// A list of the tags read from the head of a message, with Msg holding the remaining text.
